The Thinwire session snapshot leaves out some capabilities that the shared memory record already carries: palette redraw, SSB, resize image, LVB check, monitor layout, segment drawing, mode update style and GDI+. Make them readable from the snapshot too, so diagnostics show everything the session negotiated.

GetData moves capabilities from the marshalled record into dataItem.Capabilities one assignment at a time, ending with LossTolerantContext. Anything without an assignment is lost once the method returns, because the record itself is a local. Eight capability members are in that position: PalNoRedraw, SsbSupport, SpeedBrowseResizeImageSupport, LvbCheckSupport, MonitorLayout, SegmentDrawingSupport, ModeUpdateStyle and GdiPlusSupport. They are read from shared memory, but ThinwireCapabilities has no member to hold them.

Take a record whose GdiPlusSupport is 2 and whose SsbSupport has Enabled true and MaxSsbNum 4. Today neither value can be reached from the returned object. With the new fields and assignments, Capabilities.GdiPlusSupport is 2 and Capabilities.SsbSupport carries true and 4. If the record holds zeros instead, the snapshot holds false and 0, which are also the defaults of the new fields.

I keep to the existing pattern: public fields with the same names as in the record, and one plain assignment each. Exposing the whole marshalled struct would take fewer lines, but it would give callers a second route to the values already copied and tie them to the native layout. MonitorLayout needs a word of explanation, since the Monitors list filled just below also describes monitors. That list comes from sessionProps.Monitor, while the layout comes from the capability data, so the two can differ and I do not merge them. I copy the layout unfiltered; a consumer has to check its NumMonitors before trusting a rectangle, and a comment on the field says so.

The change only adds members, so callers that read SmallFrameSupport through Capabilities keep getting what they get now. It publishes nothing new through WMI by itself; that would need properties in the provider classes. A test should fill a record with a non-default value in each of the eight members and check that each arrives under its own name, which would catch a missing assignment. It probably needs a reader pointed at a prepared buffer.

@@ -448,6 +448,16 @@
                 dataItem.Capabilities.PreferredGraphicsMode = sessionProps.Capabilities.PreferredGraphicsMode;
                 dataItem.Capabilities.TwRTTSupport = sessionProps.Capabilities.TwRTTSupport;
                 dataItem.Capabilities.LossTolerantContext = sessionProps.Capabilities.LossTolerantContext;
+                dataItem.Capabilities.PalNoRedraw = sessionProps.Capabilities.PalNoRedraw;
+                dataItem.Capabilities.SsbSupport = sessionProps.Capabilities.SsbSupport;
+                dataItem.Capabilities.SpeedBrowseResizeImageSupport = sessionProps.Capabilities.SpeedBrowseResizeImageSupport;
+                dataItem.Capabilities.LvbCheckSupport = sessionProps.Capabilities.LvbCheckSupport;
+                // This layout belongs to the capability data; the Monitors list filled below comes
+                // from the session record's own monitor array.
+                dataItem.Capabilities.MonitorLayout = sessionProps.Capabilities.MonitorLayout;
+                dataItem.Capabilities.SegmentDrawingSupport = sessionProps.Capabilities.SegmentDrawingSupport;
+                dataItem.Capabilities.ModeUpdateStyle = sessionProps.Capabilities.ModeUpdateStyle;
+                dataItem.Capabilities.GdiPlusSupport = sessionProps.Capabilities.GdiPlusSupport;
 
                 // Process session-specific monitor data...
                 for (uint i = 0; i < sessionProps.NumMonitors && i < FixedMaxMonitors; i++)
@@ -697,6 +707,17 @@
         public ThinwireSharedMemory.TWPREFERRED_GRAPHICS_MODE PreferredGraphicsMode;
         public ThinwireSharedMemory.TW_RTT_SUPPORT TwRTTSupport;
         public ThinwireSharedMemory.TWLOSSTOLERANT_CONTEXT LossTolerantContext;
+        public bool PalNoRedraw;
+        public ThinwireSharedMemory.TWSSB_SUPPORT SsbSupport;
+        public bool SpeedBrowseResizeImageSupport;
+        public ThinwireSharedMemory.TWLVB_CHECK_SUPPORT LvbCheckSupport;
+        /// <summary>
+        /// Copied unfiltered: check its NumMonitors before using the numbered rectangles.
+        /// </summary>
+        public ThinwireSharedMemory.TWMONITOR_LAYOUT MonitorLayout;
+        public bool SegmentDrawingSupport;
+        public uint ModeUpdateStyle;
+        public uint GdiPlusSupport;
     }
 
     /// <summary>
